The arena exposes a wave configuration with `totalWaves` and `currentWave`, but it never progresses. Opponents spawn up to the same `maxOpponents` cap forever, `currentWave` stays at 1 however many cars are crushed, and the match never reaches a cleared state.

Crushing opponents should move the arena through its waves. Each new wave should let more cars out at once, up to what the pool holds, after a short breather. Once the last wave is cleared, spawning should stop. A wave count of zero or less should keep the arena endless. The HUD should be able to show the current wave.

Today the arena has one steady state. `PoolAllCars` schedules `ActivateOpponents` on a repeating invoke every `spawnDelay` seconds. Each tick either returns early, because the live count is at `maxOpponents` or the game is not in play, or puts one more idle car into the field. Killing a car feeds `UpdateOppCounter`, which bumps `deadOpponentCount` and rewrites the "Opponents crushed" label, and that is the only consequence.

The Wave Config header declares `totalWaves = 3` and `currentWave = 1`. In the lines I am working with, `currentWave` is only set back to 1 in `Start`. So the inspector promises three waves, and the player gets an endless trickle at a fixed cap.

The natural place to hang progression is `UpdateOppCounter`. Every kill already flows through it, and `Start` calls it once with zero to initialise the label.

After updating the counter, it will call a new wave check. A wave is cleared when `deadOpponentCount` reaches `currentWave * killsPerWave`. I use a cumulative threshold rather than a per-wave kill tally, so there is no second counter to keep in step with `deadOpponentCount`. Cars left over from one wave simply count toward the next.

When the threshold is met and this is not the last wave, `currentWave` goes up by one. `maxOpponents` grows by `opponentsAddedPerWave`, and a green "Wave N incoming!" message shows through the existing `ShowGreen`. A private `nextWaveTime` is set to `Time.timeSinceLevelLoad + waveBreak`. When the last wave's threshold is met, a public `wavesCompleted` flag is set instead and "All waves cleared!" is shown.

The check runs in a while loop rather than an if. `UpdateOppCounter` takes an amount, and a single call could cross more than one threshold. The loop always ends, because each pass either sets `wavesCompleted` or raises `currentWave`, and that raises the threshold.

I considered stopping the repeating invoke with CancelInvoke on completion. Instead I gate `ActivateOpponents` on `wavesCompleted` and on `Time.timeSinceLevelLoad < nextWaveTime`. That keeps a single scheduling path, and both the break and the end state are just more reasons to skip a tick, next to the live cap and `inGame`. It also makes the break honest about its granularity: it holds spawning until the next invoke tick after `waveBreak` has passed.

I use `timeSinceLevelLoad` because `Update` already keys off it, and it resets with the scene. `Start` clears `wavesCompleted` and `nextWaveTime` next to the other counters, before the initial `UpdateOppCounter` call.

A `totalWaves` of zero or less means endless. The completion branch only fires when `totalWaves > 0`, so an arena that wants the old open-ended play keeps it while still ramping. A `killsPerWave` of zero or less disables progression entirely, and the loop condition tests for it. That avoids a zero threshold being met on every call, which would loop forever.

The ramp exposes a weakness in `ActivateOpponents` that the present lines already have. The pick reads `inactiveAiTransforms` as it stood after the previous activation, and the existing comment admits that a recycled car is invisible until a later rebuild.

Suppose the cap equals `maxPoolSize` and all 15 cars are out. The last rebuild then left `inactiveAiTransforms` empty. When one car dies and is recycled, the live count drops to 14, which is below the cap. On the next tick `Random.Range(0, 0)` returns 0, and indexing the empty array throws.

Today this only happens if someone stores a large `_maxOpponentsCar`. With waves raising the cap every round it becomes a normal late-game path. So `maxOpponents` is clamped to `maxPoolSize` whenever it grows. More importantly, the rebuild now happens before the pick as well as after it, and an empty inactive array returns instead of throwing.

To do that without duplicating the two counting loops, I lift them into a `RebuildPoolArrays` method. `ActivateOpponents` calls it twice: once to see the true idle set, then again after flagging the chosen car active. Calling it after keeps `activeAiTransforms` current for the turret code, which reads `activeAiTransforms.Length`. The loops themselves and their pool-order filling stay as they are, and the stale-pick comment is rewritten to match.

The wave label is optional. I add a public `waveLabel` Text under the UI variables, and the update method returns early when it is not assigned. The gameplay scene setup wires score, opponents and damage labels but nothing for waves, and it must keep working unchanged.

The label reads "Wave N/T" with a finite wave count, "Wave N" when endless, and "All waves cleared" at the end. It is refreshed on every counter update, including the one `Start` makes, so it starts out showing "Wave 1/3" with defaults.

Consider defaults of `killsPerWave = 5`, `maxOpponents = 3`, `opponentsAddedPerWave = 1`, `totalWaves = 3` and a pool of 15. Under the present lines, twenty kills leave `currentWave` at 1 and the cap at 3 throughout.

Under the new lines, the fifth kill moves to wave 2 with a cap of 4 and pauses spawning for five seconds. The tenth kill moves to wave 3 with a cap of 5. At the fifteenth kill, `currentWave` is 3 and equals `totalWaves`, so `wavesCompleted` is set and no further opponents spawn. Cars still in the field keep fighting, and their kills still update the crushed counter.

A single `UpdateOppCounter(12)` on a fresh arena passes two thresholds in one call and lands on wave 3 with a cap of 5. Its two green messages overlap, which the label coroutines already tolerate.

There is one ordering detail in `Start`. The initial `UpdateOppCounter(0)` runs before `greenText` is fetched. With zero kills the threshold test is false whenever `killsPerWave` is positive, so `ShowGreen` is never reached that early. Separately, the stored `_maxOpponentsCar` is applied after that call, and the ramp builds on whatever cap is in force when the first wave clears.

What callers see changes in these ways. The default arena now ends after fifteen crushed opponents instead of running forever. `maxOpponents` rises during play. `ActivateOpponents` no longer throws when the pool is exhausted. The fields `killsPerWave`, `opponentsAddedPerWave`, `waveBreak`, `wavesCompleted` and `waveLabel` appear in the inspector. `UpdateScore`, the exploder setup, and the live count after activations are untouched, so the existing assertions about score rounding and `currentOpponentCount` should hold.

Tests should cover several cases. `UpdateOppCounter(5)` should advance to wave 2 with the cap raised by one. Crossing the final threshold should set `wavesCompleted` and make `ActivateOpponents` leave `currentOpponentCount` unchanged. A `totalWaves` of 0 should never complete. A cap pushed past the pool size should stop at `maxPoolSize`. With every pooled car active and one recycled, the next activation should pick that car rather than throw.

@@ -2,7 +2,9 @@
  * Runs an arena of pooled AI opponents around the player. Start reads per-mode settings from
  * PlayerPrefs, lists the spawn points and builds a fixed pool of inactive opponents. It then
  * schedules ActivateOpponents, which moves a random idle car onto a free spawn point while fewer
- * than maxOpponents are out. RecycleOpponent resets a dead car, returns it to the pool and lowers
+ * than maxOpponents are out. Crushed opponents advance the arena through totalWaves waves, each
+ * letting more cars out at once after a short break, and spawning stops once the last wave is
+ * cleared. RecycleOpponent resets a dead car, returns it to the pool and lowers
  * the live count. The remaining methods drive the HP slider, the score and kill labels, the short
  * green and red messages, and the boost and repair pickups.
  */
@@ -38,6 +40,7 @@
     private Text redText;
     private Text greenText;
     public Text scoreLabel;
+    public Text waveLabel;
 	public MiniMap minimap;
 
 	[Header("Wave Config")]
@@ -46,6 +49,13 @@
 	public int maxOpponents = 3;
 	public int maxPoolSize = 15;
 	public float spawnDelay = 10;
+	// Crushed opponents needed per wave, cars added to maxOpponents at each new wave, and the pause
+	// in seconds before spawning resumes. A totalWaves of zero or less never ends.
+	public int killsPerWave = 5;
+	public int opponentsAddedPerWave = 1;
+	public float waveBreak = 5;
+	public bool wavesCompleted;
+	float nextWaveTime;
 	public enum Type{ Car, Heli, Airplane, Tank, Bike, Weapon, Character, Hover, Highway};
 	public Type enemyType;
 		
@@ -94,6 +104,8 @@
 		currentOpponentCount = 0;
 		deadOpponentCount = 0;
 		totalDamage = 0;
+		wavesCompleted = false;
+		nextWaveTime = 0;
 
 		UpdateScore(totalDamage);
 		UpdateOppCounter(deadOpponentCount);
@@ -184,21 +196,32 @@
 
 	void ActivateOpponents()
 	{
-		// Nothing spawns at the live cap or outside active play; the repeating invoke simply tries
-		// again on the next tick.
-		if(currentOpponentCount >= maxOpponents || !GameManager.I.inGame){
+		// Nothing spawns at the live cap, outside active play, during the break between waves or
+		// once every wave is cleared; the repeating invoke simply tries again on the next tick.
+		if(currentOpponentCount >= maxOpponents || !GameManager.I.inGame || wavesCompleted || Time.timeSinceLevelLoad < nextWaveTime){
 			return;
 		}
 
-		// The pick uses the inactive array from the last rebuild, so a car recycled since then
-		// becomes eligible only after a later activation rebuilds the arrays.
+		// The arrays are rebuilt before the pick so a car recycled since the last activation is
+		// already eligible, and nothing spawns while every pooled car is out.
+		RebuildPoolArrays();
+		if(inactiveAiTransforms.Length == 0){
+			return;
+		}
+
 		int randomCarIndex = UnityEngine.Random.Range(0,inactiveAiTransforms.Length);
 		GameObject opponentCar = inactiveAiTransforms[randomCarIndex].gameObject;
 		opponentCar.GetComponent<VoxelDamageManager>().isActive = true;
 		currentOpponentCount++;
 
-		// Both arrays are rebuilt from each pooled car's isActive flag: the first pass counts to
-		// size them and the second fills them in pool order.
+		RebuildPoolArrays();
+		ActivateNewOpponent(opponentCar);
+	}
+
+	// Both arrays are rebuilt from each pooled car's isActive flag: the first pass counts to
+	// size them and the second fills them in pool order.
+	void RebuildPoolArrays()
+	{
 		int activeCount = 0;
 		int inactiveCount = 0;
 		foreach(Transform t in allAiTransforms){
@@ -226,7 +249,6 @@
 			}
 		}
 
-		ActivateNewOpponent(opponentCar);
 		
     }
 
@@ -430,7 +452,50 @@
 	public void UpdateOppCounter(int amount){
 		deadOpponentCount = deadOpponentCount + amount;
 		oppCounterLabel.text = "Opponents crushed: " + deadOpponentCount;
-    }
+		CheckWaveProgress();
+    }
+
+	/// <summary>
+	/// A wave is cleared once the crushed count reaches killsPerWave times the wave number, so with
+	/// the default of 5 the first wave ends at 5 crushed and the second at 10. Each new wave lets
+	/// opponentsAddedPerWave more cars out at once, up to the pool size, and holds spawning for
+	/// waveBreak seconds. After the last wave nothing more spawns.
+	/// </summary>
+	void CheckWaveProgress()
+	{
+		while(!wavesCompleted && killsPerWave > 0 && deadOpponentCount >= currentWave * killsPerWave)
+		{
+			if(totalWaves > 0 && currentWave >= totalWaves)
+			{
+				wavesCompleted = true;
+				ShowGreen("All waves cleared!");
+			}
+			else
+			{
+				currentWave++;
+				maxOpponents = Mathf.Min(maxOpponents + opponentsAddedPerWave, maxPoolSize);
+				nextWaveTime = Time.timeSinceLevelLoad + waveBreak;
+				ShowGreen("Wave " + currentWave + " incoming!");
+			}
+		}
+
+		UpdateWaveLabel();
+	}
+
+	void UpdateWaveLabel()
+	{
+		if(waveLabel == null){
+			return;
+		}
+
+		if(wavesCompleted){
+			waveLabel.text = "All waves cleared";
+		}else if(totalWaves > 0){
+			waveLabel.text = "Wave " + currentWave + "/" + totalWaves;
+		}else{
+			waveLabel.text = "Wave " + currentWave;
+		}
+	}
 
 	public void UpdatePlayerBoost()
 	{
